The English name and the name on a declaration line are cleaned up by the same rule, but that rule is written out in full for each of them, and only a comment says the two agree. Anyone adjusting the rule for one can easily miss the other. State the rule in a single place, with stored values and change notifications staying exactly as they are now.

The setters of EName and Name do the same job. Each tests the incoming value with string.IsNullOrWhiteSpace, stores string.Empty when that holds, and otherwise stores the value with every percent sign replaced by nothing. Only the backing field and the property name passed to OnPropertyChanged differ. The comment above the EName setter admits this by saying that Name follows the same rule, yet nothing in the code enforces it. If someone later has to strip a second character, they can change one setter, leave the other behind, and the comment quietly becomes false.

I want the rule in one private static method, CleanName, which takes the raw value and returns what should be stored. Each setter then reads as two steps: assign the cleaned value, raise the notification. The method can be static because it depends on nothing but its argument. I considered a shared setter that also takes the field by reference and the property name, but that would hide the notification, which is the part that really differs between the two. It would also invite adding a check for unchanged values, and neither property has one: both announce on every set, and a binding may depend on that. Cleaning in the getters instead is no better, since the stored fields would then hold raw text and the work would repeat on every read.

Some values show that nothing moves. Setting EName to "10% cotton" stores "10 cotton" today, because the text is not blank and the percent sign is dropped; CleanName returns the same "10 cotton" and the setter stores it. Setting Name to null or to three spaces stores an empty string today, and CleanName returns string.Empty for both before it ever reaches Replace, so null still cannot throw.

The order of the two steps matters at one edge. The blank test runs on the raw value, not on the result, so "% " is not blank, loses its percent sign and is stored as a single space. That is arguably odd, but it is what both setters do now, and I keep it: trimming or testing again afterwards would alter what ends up on a declaration, which is a separate decision. The explanation of the rule, with its cotton example, belongs on the new method, and the remark about Name following along is no longer needed once both setters visibly call the same code.

The order code builds one of these objects per product, so product names probably pass through these setters all the time, and a test is worthwhile. It should run the same inputs through both properties: null, blank, "10% cotton", a text with several percent signs, and "% ". It should also check that assigning the same value twice raises PropertyChanged twice, under the right property name each time. Both public properties keep their names and types, so callers and bindings need no change.

@@ -213,19 +213,9 @@
         public string EName
           {
               get { return enName; }
-              // Whitespace or null becomes an empty string and every percent sign is removed, e.g.
-              // "10% cotton" is stored as "10 cotton"; Name follows the same rule.
-              set
-              {
-                  if (string.IsNullOrWhiteSpace(value))
-                  {
-                      enName = string.Empty;
-                  }
-                  else
-                  {
-                      enName = value.Replace("%", "");
-
-                  }
+              set
+              {
+                  enName = CleanName(value);
                   OnPropertyChanged("EName");
               }
           }
@@ -235,19 +225,23 @@
               get { return _name; }
               set
               {
-                  if (string.IsNullOrWhiteSpace(value))
-                  {
-                      _name = string.Empty;
-                  }
-                  else
-                  {
-                      _name = value.Replace("%", "");
-
-                  }
+                  _name = CleanName(value);
                   OnPropertyChanged("Name");
               }
           }
           private string _name;
+          /// <summary>
+          /// Whitespace or null becomes an empty string and every percent sign is removed, e.g.
+          /// "10% cotton" is stored as "10 cotton".
+          /// </summary>
+          private static string CleanName(string value)
+          {
+              if (string.IsNullOrWhiteSpace(value))
+              {
+                  return string.Empty;
+              }
+              return value.Replace("%", "");
+          }
           public string DeclareUnitCode
           {
               get { return declareUnitCode; }
